The forecast-result popup puts the player's picks in one column and the actual horses in another, but it never says which picks were right. After a miss, the player has to compare the name images by eye to see how close the forecast came.

Each pick should carry a clear mark between the two columns: one mark when the horse finished in the predicted place, a different one when it is among the results but in another place, and nothing otherwise. The name images, their positions and the way the popup is opened must stay as they are.

The popup already has everything it needs to tell the player which picks came in, but it only draws the raw material. Each entry of `Dto.UserForecast` becomes a name image in the left column, each entry of `Dto.Result` becomes one in the right column, and the two are never compared on a per-row basis. The only verdict is the single hit or miss image that the header comment describes.

That is thin feedback for anything short of a perfect forecast. Someone who names two of three horses correctly gets the same kind of popup as someone who names none, and has to read six images to find out. Since picks and results sit side by side by index, the row is the natural unit for the answer, and a mark in the gap between the columns says it directly.

I want two marks, not one. The trailing comment on the loop speaks of first, second and third, so the index is the finishing place, and a horse that ran in but in another place is a near hit rather than a plain hit. Calling it a hit would probably contradict the overall banner, and calling it a miss would hide the interesting part. So "◎" stands for horse and place both right, "△" for the horse being somewhere in the results, and a wrong pick gets nothing.

Take `UserForecast` of 12, 7, 3 and `Result` of 12, 3, 9. Under the present lines the left column shows 12 at y 10, 7 at y -60 and 3 at y -130, and nothing relates them to the right column. With the new lines the same images are added with the same arguments, "◎" appears at y 10 because 12 matches at index 0, the row for 7 stays unmarked, and "△" appears at y -130 because 3 is in the results at index 1.

A perfect forecast is the simplest case to reason about. With 4, 8, 1 in both lists every index matches, so all three rows get "◎". The exact comparison comes first, which matters because each of those horses is also in the results, and the looser test alone would label all of them "△".

The lists may differ in length, and I do not want to rely on them matching. The present loops run over their own list each, so a short result list is harmless today. `GetHitMark` therefore checks `index < Dto.Result.Count` before it reads the result at that index. With picks 12, 7, 3 and a result list holding only 7, index 0 gives no mark, index 1 falls through to the looser test and gives "△", and index 2 gives none. An empty result list gives no marks at all.

For the mark itself I use a label rather than a texture. A texture would look closer to the rest of the popup, but it needs artwork, and I have no grounds to assume a fitting image exists in the atlas. Tinting or dimming the wrong name images is the other tempting route, but that would alter images the player reads today and depends on a colour setting on the image builder that I would have to verify first. `VFLabelBuilder` with `SiteSettings.SiteColorMain` is already how this popup shows text.

The horizontal position follows from the columns. The picks sit at x -50 and the results at `RightPosX`, which is 108, so the midpoint is 29. The vertical position reuses `TopPosY - Interval * i`, the same expression as the name image in that row, so a mark cannot drift from its row. A 32 by 32 box leaves ample room within the 70 unit step between rows.

The mark is created inside the existing loop over the picks, right after the pick's name image. A separate third loop would work too, but the mark belongs to a pick, and one iteration then produces everything that is specific to that pick. The pick images keep their order among themselves, and the results loop that follows is untouched.

Depth needs care, because these enum values feed `NameAndDepth`. The mark has to lie above the popup frame and should also win over a name image if a wide one reaches into the gap, so its value goes directly after `CharaName`. That moves the two numeric labels and the close button up by one ordinal each. Their order relative to each other and to everything below them is the same, and the enum is private, so no other class can depend on the numbers. The comment giving ordinals 0 to 7 and the trailing numbers both become false, so they have to be brought in line.

The comparison reads the static `Dto`, just as the header says the child builders do while they are being constructed. Passing both lists through parameters would be cleaner in isolation but would be the odd one out here. For the looser test I walk the results by count and index instead of calling a search method on the collection, because those two operations are exactly what the present loops already rely on, whatever the collection's declared type is.

For callers nothing moves. `JudgeResultDetailPopupBuildHelper` opens the popup with `ForecastResultPopupBuildHelper.Create(dto)` and passes only the DTO, and that call needs no new argument, since the marks are derived from the two lists it already carries. I also do not make the marks optional: a switch would only be worth having if some screen wanted the old bare view, and I have no sign of one.

Two things still have to be checked on a device. The label font must contain "◎" and "△"; it probably does for a Japanese interface, but the neighbouring labels show numbers and so prove nothing about it. The second is whether the widest name images leave the middle free. If they do not, the mark is still drawn on top thanks to its depth, and `HitMarkPosX` and `HitMarkSize` are the only values to tune.

A test should pin down the choice of mark per row: same horse at the same index, same horse at another index, a horse absent from the results, a result list shorter than the picks, and an empty one. It should also confirm that an unmarked row adds no label at all rather than an empty one, and that each mark shares the y value of the pick it belongs to. `GetHitMark` is private, so such a test probably has to inspect the built children, or the rows can be verified by opening the popup with a few prepared DTOs.

@@ -2,7 +2,8 @@
  * Builds the forecast-result popup from a ForecastResultDto. Create stores the DTO in a static
  * field and then builds one panel tree whose child builders read that field while they are being
  * constructed. The panel holds a screen-sized mask and a background carrying the close button, a
- * hit or miss image, two columns of horse-name images, the popup frame and two numeric labels.
+ * hit or miss image, two columns of horse-name images, a mark between the columns for each pick
+ * that is among the results, the popup frame and two numeric labels.
  * Closing works through a local flag captured both by the close button's click handler and by the
  * panel's IsDestroy predicate.
  */
@@ -22,16 +23,17 @@
     {
         /// <summary>
         /// Each value is passed to NameAndDepth of one child builder; the declared order gives
-        /// ordinals 0 to 7, in the order numbered by the trailing comments.
+        /// ordinals 0 to 8, in the order numbered by the trailing comments.
         /// </summary>
         Mask, //1大背景半透明
         Background, //2背景全体
         PopupBase, //3的中お知らせ全体
         Result, //4的中無
         CharaName, //5馬の名前
-        PerfectUserCountLabel, //6完璧人数テキスト
-        PerfectRateLabel, //7的中率テキスト
-        CloseButton, //8閉じるボタン
+        HitMark, //6馬ごとの的中マーク
+        PerfectUserCountLabel, //7完璧人数テキスト
+        PerfectRateLabel, //8的中率テキスト
+        CloseButton, //9閉じるボタン
     }
 
     /// <summary>
@@ -53,6 +55,26 @@
     /// 右の場所の場所位置
     /// </summary>
     private const float RightPosX = 108;
+
+    /// <summary>
+    /// 的中マークの場所位置（左右の馬名の中間）
+    /// </summary>
+    private const float HitMarkPosX = 29;
+
+    /// <summary>
+    /// 的中マークの文字サイズ、幅、高さ
+    /// </summary>
+    private const int HitMarkSize = 32;
+
+    /// <summary>
+    /// 着順まで的中した馬のマーク
+    /// </summary>
+    private const string ExactHitMark = "◎";
+
+    /// <summary>
+    /// 着順違いで結果に入った馬のマーク
+    /// </summary>
+    private const string PlacedHitMark = "△";
 
     /// <summary>
     /// Story的中お知らせ数値
@@ -136,6 +158,14 @@
             // -130, with the user's picks in the left column at x -50. The loop follows the list
             // length, so each extra entry moves another 70 further down.
             builder.Children.Add(CreateForecastCharaNameBuilder(Dto.UserForecast[i], TopPosY - Interval * i)); //1位、2位、3位
+
+            // The mark shares the row position of its pick; a pick that is not among the results
+            // gets no label at all.
+            string hitMark = GetHitMark(i);
+            if (hitMark != null)
+            {
+                builder.Children.Add(CreateHitMarkBuilder(hitMark, TopPosY - Interval * i)); //的中マーク
+            }
         }
 
         for (int i = 0; i < Dto.Result.Count; i++)
@@ -207,6 +237,58 @@
         builder.NameAndDepth = ForecastResultPopupBuildHelper.Depth.CharaName;
         builder.Texture = new DlTexture(string.Format("object_chara_name_straight_{0}.png", charaId));
         builder.LocalPosition = new VFPosition(RightPosX, positionY, 0);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// 予想馬に付ける的中マークの取得（外れた場合はnull）
+    /// </summary>
+    private static string GetHitMark(int index)
+    {
+        int charaId = Dto.UserForecast[index];
+
+        // The exact place is tested first, because a horse in its predicted place is also among
+        // the results. The result list may be shorter than the user's picks.
+        if (index < Dto.Result.Count && Dto.Result[index] == charaId)
+        {
+            return ExactHitMark;
+        }
+
+        return IsInResult(charaId) ? PlacedHitMark : null;
+    }
+
+    /// <summary>
+    /// 着順に関係なく結果に入っている馬かどうか
+    /// </summary>
+    private static bool IsInResult(int charaId)
+    {
+        for (int i = 0; i < Dto.Result.Count; i++)
+        {
+            if (Dto.Result[i] == charaId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 馬ごとの的中マーク
+    /// </summary>
+    private static IVFGameObjectBuilder CreateHitMarkBuilder(string mark, float positionY)
+    {
+        var builder = new VFLabelBuilder();
+        builder.NameAndDepth = ForecastResultPopupBuildHelper.Depth.HitMark;
+        builder.Message = new VFMessage(mark);
+        builder.FontSize = HitMarkSize;
+        builder.Height = HitMarkSize;
+        builder.Width = HitMarkSize;
+        builder.LocalPosition = new VFPosition(HitMarkPosX, positionY, 0);
+        builder.Alignment = NGUIText.Alignment.Center;
+        builder.Overflow = UILabel.Overflow.ShrinkContent;
+        builder.FontColor = SiteSettings.SiteColorMain;
 
         return builder;
     }
